A countdown that has run out cannot be reliably started again. If the time-up callback sets the next end time itself, the new callback is thrown away and the label is hidden straight afterwards. If the countdown sits on the label's own object, a later StartRefreshDaoJiShi call with a future end time has no visible effect, because the object stays hidden. A new end time that still has time left should show and count down in both cases, and a callback set from inside a callback must be kept. Labels that other code hid should stay hidden.

The trouble is in what happens when a countdown reaches its end. The closing branch of the loop calls TimeUpDoCallBack, sets that field to null, and then deactivates the label's object. That order is harmless as long as the callback does nothing to this component. A callback is, however, the most natural place to set the next end time, and StartRefreshDaoJiShi writes the very state that the branch goes on to clear.

Take a callback A that calls StartRefreshDaoJiShi with an end time 65 seconds ahead and a second callback B. Inside A, endTime takes the new moment, TimeUpDoCallBack becomes B, and because the component is active OnEnable starts a fresh loop. Then A returns into the old pass, which sets TimeUpDoCallBack to null, so B is lost, and calls SetActive(false) on the label. If the label shares the object with this component, OnDisable also stops the loop that has only just started.

If the label is on a separate object, the damage is smaller but still real. The fresh loop survives and shows the label again on its next pass, about a second later, yet B never runs when those 65 seconds are over. So the lost callback affects every setup, while the dead countdown affects only the one where label and component share an object.

The second failure needs no callback at all. Once time is up on a shared object, the component is inactive together with the label. A later StartRefreshDaoJiShi stores the end time, finds isActiveAndEnabled false and does nothing more. Nothing in that method wakes the object. The comment on endTime describes another way into the same state: with the default DateTime the first pass finds no time left and hides the label before any caller has supplied a real end time.

This is not an exotic arrangement. JinxLoveSinginWindows gets the component from LabNextTime.gameObject, and JinxTryClothItem gets it from LabTime, so both probably run it on the label's own object. Neither needs to change, since the signature of StartRefreshDaoJiShi stays as it is.

For the callback I copy the field into a local and clear it before the call. Whatever the callback stores then survives. Clearing the field first is not enough by itself, because the old pass would still hide the label, so I also need to know whether a new countdown began during the call. I count StartRefreshDaoJiShi calls in startCount and compare the value before and after. A plain flag would be easy to get wrong when a restarted countdown is already expired and runs its own callback inside the first; each level comparing its own number has no such problem.

I considered hiding the label before running the callback, which would remove the comparison. It would also mean that callbacks run while the label, and possibly this component, is already inactive, and existing callbacks may depend on the present order. Keeping the callback first and the hiding second is the safer choice.

For the later restart, simply activating the object on every StartRefreshDaoJiShi call would be too blunt. A window may set the end time on a label it deliberately keeps hidden, and that must not pop up. So hiddenByTimeUp records only the case where this component did the hiding, on its own object, and the object really went inactive. If the callback has already hidden the label, HideForTimeUp returns early and claims nothing. The loop clears the mark whenever it shows the label, so it does not linger after somebody else has woken the object.

StartRefreshDaoJiShi keeps its active path first and unchanged. Only when the component is not active, the mark is set and there is time left does it call SetActive(true) on the object. That lets the platform run OnEnable, which starts the loop, so I do not call OnEnable by hand there. If a parent is inactive, the object is merely marked active, and the countdown starts when the parent comes up.

The time-left check matters on that path. Waking the object for an end time already past would have the first pass hide it again in the middle of its activation, which I would rather not rely on. With an expired end time the object therefore stays hidden and the new callback waits for the next enable, as it does today. The loop and this check must agree on what counts as expired, so both use GetLeftSeconds: 0.7 seconds gives 0 and is expired, and 65.4 gives 65 and counts down. The loop also reads the clock once per pass instead of twice, so the value tested is the value displayed.

With the new lines, callback A leaves B in TimeUpDoCallBack, startCount has moved from, say, 1 to 2, and the old pass returns without touching the label. After a plain expiry with no restart, startCount stays at 1 and the label is hidden as before. One small difference is that a callback that throws is now already cleared, so it is not tried again on a later enable; that suits the promise that it runs once.

Tests should pin four things. A callback that restarts with a future end time leaves the label active and its new callback runs exactly once at the second expiry. A countdown on the label's own object, expired and then given a future end time, becomes active and shows text. A label hidden by its owner before expiry, or by the callback itself, stays hidden after a new end time is set from outside. An expired countdown given another past end time stays hidden.

@@ -2,7 +2,9 @@
  * Counts down to an end moment read from the server clock and shows the time left on a UILabel,
  * refreshed once a second by a coroutine. StartRefreshDaoJiShi sets the end time and an optional
  * callback; OnEnable starts the loop and OnDisable stops it. When time runs out the callback runs
- * once, the label's object is hidden and the loop ends.
+ * once, the label's object is hidden and the loop ends. The callback may call StartRefreshDaoJiShi
+ * itself; the new countdown then keeps its own callback and decides about the label. A later call
+ * with time left also wakes this object if running out of time had hidden it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// finds no time left and hides the label.
     /// </summary>
     DateTime endTime;
+    /// <summary>
+    /// Counts the StartRefreshDaoJiShi calls. Compared before and after the callback, it tells
+    /// whether the callback started a new countdown.
+    /// </summary>
+    int startCount = 0;
+    /// <summary>
+    /// True when time ran out and hiding the label switched off this component's own object.
+    /// Stays false when somebody else hid the object.
+    /// </summary>
+    bool hiddenByTimeUp = false;
     // Use this for initialization
     void Start ()
 	{
@@ -44,13 +56,55 @@
     {
         endTime = _endtime;
         TimeUpDoCallBack = _TimeUpDoCallBack;
-        // A loop that ended on the earlier end time starts again on the new one.
-        if (isActiveAndEnabled) { OnEnable(); }
+        startCount++;
+        if (isActiveAndEnabled)
+        {
+            // A loop that ended on the earlier end time starts again on the new one.
+            OnEnable();
+        }
+        else if (hiddenByTimeUp && GetLeftSeconds() > 0)
+        {
+            // The earlier countdown hid this object. Waking it runs OnEnable, which starts the
+            // loop on the new end time.
+            hiddenByTimeUp = false;
+            gameObject.SetActive(true);
+        }
     }
 
 	void OnDisable ()
 	{
 		StopCoroutine ("RefreshEventPanelTimeInfo");
+	}
+
+	/// <summary>
+	/// Whole seconds left until the end time; zero or less means time is up.
+	/// </summary>
+	int GetLeftSeconds ()
+	{
+		return (int)(endTime - nowTime).TotalSeconds;
+	}
+
+	void FinishTimeUp ()
+	{
+		int _startCount = startCount;
+		// Cleared before the call, so that a callback set from inside it is kept.
+		System.Action _callBack = TimeUpDoCallBack;
+		TimeUpDoCallBack = null;
+		if (_callBack != null)
+		{
+			_callBack ();
+		}
+		// A countdown started by the callback decides about the label from here on.
+		if (startCount == _startCount) { HideForTimeUp (); }
+	}
+
+	void HideForTimeUp ()
+	{
+		GameObject _labObj = LabLeftTime.gameObject;
+		// Already hidden by somebody else, who also decides when to show it again.
+		if (!_labObj.activeSelf) { return; }
+		_labObj.SetActive (false);
+		hiddenByTimeUp = _labObj == gameObject && !_labObj.activeSelf;
 	}
 
 	IEnumerator RefreshEventPanelTimeInfo ()
@@ -61,22 +115,18 @@
 		while (!isClosed) {
             // Seconds are truncated to whole numbers, so under one second left (say 0.7) already
             // counts as expired.
-            if ((int)(endTime - nowTime).TotalSeconds > 0) {
+            leftTime = GetLeftSeconds ();
+            if (leftTime > 0) {
 				_timeinfocolor = new Color (0, 1, 1, 1);
-                leftTime = (int)(endTime - nowTime).TotalSeconds;
 			} else {
 				isClosed = true;
 			}
 
 
 			if (isClosed) {
-                if (TimeUpDoCallBack != null)
-                {
-                    TimeUpDoCallBack();
-                    TimeUpDoCallBack = null;
-                }
-                LabLeftTime.gameObject.SetActive(false);
+                FinishTimeUp ();
 			} else {
+				hiddenByTimeUp = false;
 				LabLeftTime.text = GetTimeinForm (leftTime);
                 LabLeftTime.gameObject.SetActive(true);
             }
